On the data source page of the wizard, tiles are laid out four to a row in groups, but the Up and Down keys ignore that grid: they step to the previous or next tile, just as Left and Right do. Keyboard users cannot go straight to the tile above or below. Up and Down should move by row, keep the column where possible, fall back to a tile further left when the row is shorter or that tile cannot be selected, and carry on into the neighbouring group. At the top and bottom rows focus should stay put. Tab, Left and Right must behave as today.

The tiles are placed into a table by column and row, wrapping after four, and each gets a tab index in the order it is created. That order is the only thing keyboard navigation can rely on now. Nothing in the list gives the arrow keys a meaning of their own, so they fall through to the standard Windows Forms handling, where the containing form or user control treats Up like Left and Down like Right and selects the previous or next control under the same parent.

That default suits a single column of radio buttons, but not a grid. Take a group with six tiles: indices 0 to 3 fill row 0, and 4 and 5 sit in row 1 at columns 0 and 1. With focus on index 1, Down currently goes to index 2, its right-hand neighbour, although the tile underneath is index 5. The default also works among siblings, and each group has its own table, so arrows wrap around inside one group and never reach the next.

The place to step in is ProcessDialogKey on the list panel. A key the focused control does not claim as input travels up through its parents before the form's default arrow handling sees it, so the panel can answer Up and Down first and pass everything else to the base method. Comparing the key data for exact equality means Shift, Ctrl and Alt combinations are left alone too. Handling keys on each tile instead would mean a handler per tile, and a tile knows nothing about its neighbours in other groups.

To find the row above or below I need the tiles by row. I could ask each table for its cell positions, but then crossing from one group to another becomes a special case with separate row counts. The creation loop already knows when a row begins, because the column is 0 at that moment, so I can collect the tiles into one running list of rows across all groups. Every group starts its own column count at 0, so its first tile always opens a new row, even when the group before it ended on a partial one. Moving between groups is then just moving to the adjacent entry.

With that list, Down from index 1 in the six-tile example lands on index 5. From index 3, in column 3, the row below has only columns 0 and 1, so the move takes the last tile at or left of column 3, which is again index 5. Pressing Down once more goes to column 1 of the next group's first row, or to column 0 if that row has only one tile. The wider column is not remembered after passing through a short row; I accept that, as it keeps the state down to where focus actually is.

The same lookup covers tiles that cannot be selected. Standard navigation skips those, and so should this: only tiles whose CanSelect is true are candidates, and a row with none at or left of the column is passed over. At the outer edges I return true without moving, because returning false would hand the key back to the default and Down on the bottom row would jump sideways. If no tile holds focus, I do return false, so the default still applies.

Two things still need checking. DataSourceItem probably lets arrow keys through, but if it claims them as input the panel never gets a say. The order of rows also assumes the groups are stacked on screen in the order they are built, which is probably so. The file's opening comment describes the layout and tab order, so it should mention the row movement as well.

A test should host the list on a shown form with two groups, the first holding six tiles, and pin down these moves: index 1 to index 5 on Down, index 3 to index 5, index 5 into the second group, Up from there back into the first group's second row, and no movement on Up from the first row. It should also confirm that Right still goes from index 1 to index 2, and that a disabled tile is not chosen.

@@ -3,7 +3,7 @@
  * DataSourceItem tiles by data source type. DataSourceTypeList walks AvailableDataSourceTypes in
  * order. For each type it filters ButtonsVM to the buttons of that type and lays them out four per
  * row in a captioned group box. Tab indices restart at zero inside each group, and the first tile
- * of each group is named "DefaultFocus".
+ * of each group is named "DefaultFocus". The Up and Down keys move focus by row, across groups.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,10 @@
         private const int RowCapacity = 4;
         private readonly DataSourceSelectionModel2 _viewModel;
         private readonly DesignControlFactory _ui;
+        /// <summary>
+        /// The tiles of all groups, row by row, in the order the groups are built.
+        /// </summary>
+        private readonly List<List<Control>> _tileRows = new List<List<Control>>();
 
         internal DataSourceTypeList(DataSourceSelectionModel2 viewModel, DesignControlFactory ui)
         {
@@ -126,6 +130,12 @@
                 control.TabIndex = tabIndex;
 
                 tabIndex++;
+                if (col == 0)
+                {
+                    _tileRows.Add(new List<Control>());
+                }
+                _tileRows[_tileRows.Count - 1].Add(control);
+
                 // The column is post-incremented and wraps after four tiles. The 5th tile lands at
                 // column 0, row 1, and the 6th at column 1, row 1.
                 root.Controls.Add(control, col++, row);
@@ -154,6 +164,43 @@
             return panel;
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && MoveFocusByRow(keyData == Keys.Up ? -1 : 1))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves focus to the nearest row in the given direction. Returns false only when no tile
+        /// has focus; on the outermost row focus stays where it is.
+        /// </summary>
+        private bool MoveFocusByRow(int step)
+        {
+            int current = _tileRows.FindIndex(r => r.Any(x => x.ContainsFocus));
+            if (current < 0)
+            {
+                return false;
+            }
+
+            int column = _tileRows[current].FindIndex(x => x.ContainsFocus);
+            for (int i = current + step; i >= 0 && i < _tileRows.Count; i += step)
+            {
+                // The same column if possible, otherwise the closest selectable tile to its left.
+                var target = _tileRows[i].Take(column + 1).LastOrDefault(x => x.CanSelect);
+                if (target != null)
+                {
+                    target.Select();
+                    break;
+                }
+            }
+
+            return true;
+        }
+
         private string GetCaption(Configuration.DataSourceType type)
         {
             string caption;
